Gear assembly always spawns the base item at the world origin with no rotation, so callers who want the gear elsewhere must move it afterwards. Let callers optionally choose the world position and rotation it spawns with. Callers that choose nothing must get today's placement.

AssembleGearAsync hands ItemSpawnManager.SpawnItem a fixed Vector3.zero and UnityEngine.Quaternion.identity, and nothing in its signature lets a caller influence either. Anyone who wants the gear on a rack, a bench or in front of a camera has to take the returned item and move its transform after the call. By then the object has already been created at the origin, so anything that reads its transform during spawning has probably seen the wrong pose. SpawnItem already takes a position and a rotation, so the missing piece is only a way to pass them through.

I add two optional parameters at the end of the signature, spawnPosition and spawnRotation, both nullable. Nullable matters most for the rotation: an optional parameter needs a compile-time default, and the default Quaternion is (0, 0, 0, 0), which is not a valid rotation and not the identity. With null meaning "not chosen", I can fall back to Vector3.zero and Quaternion.identity at the spawn call. A separate overload would also work, but with this many optional parameters already there it would invite ambiguous calls. Putting the new ones last keeps positional calls valid: GearManager passes five arguments and the icon rendering code passes its callback third, and both go on compiling and omit the pose.

The two values fall back independently. Today every call spawns at (0, 0, 0) with identity rotation. With the new parameters, a call passing spawnPosition (2, 0, 5) and no rotation spawns at (2, 0, 5) with identity; a call passing only a 90 degree yaw spawns at the origin, turned; a call passing neither gives SpawnItem exactly the arguments it gets now. The comment above the spawn states that the origin is always used, so it has to be corrected too.

A test should pin down those cases by checking the transform of the returned item straight after the call: neither value, position only, rotation only, and both. The pose applies to the base item alone. The gear parts arrive later and probably follow it through parenting, which is worth confirming once with a pose away from the origin. The cast to ItemEquippable and the null check after it work as before.

@@ -23,7 +23,14 @@
         /// </summary>
         public static bool DEBUG_ENABLED { get; } = false;
 
-        public static ItemEquippable AssembleGearAsync(GearIDRange gearIDRange, ItemMode mode, GearManager.delGearAssembled onGearAssembled = null, bool forceAssetDatabaseLoading = false, bool setupGearScript = true)
+        /// <summary>
+        /// Spawns the base item for the gear ID and returns it while its parts are still loading.
+        /// spawnPosition and spawnRotation set the world pose the base item is spawned with. Each
+        /// may be left out on its own: the position then defaults to the world origin and the
+        /// rotation to identity.
+        /// </summary>
+        public static ItemEquippable AssembleGearAsync(GearIDRange gearIDRange, ItemMode mode, GearManager.delGearAssembled onGearAssembled = null, bool forceAssetDatabaseLoading = false, bool setupGearScript = true,
+            Vector3? spawnPosition = null, UnityEngine.Quaternion? spawnRotation = null)
         {
             if (DEBUG_ENABLED)
                 UnityEngine.Debug.Log("AssembleGearAsync, " + gearIDRange?.PublicGearName + " mode: " + mode + " gearIDRange: " + gearIDRange);
@@ -41,9 +48,14 @@
             //Get the Archetype based on the fire mode of the gear ID
             uint finalArchetype = GetArchetypeID(categoryData, (eWeaponFireMode)Enum.ToObject(typeof(eWeaponFireMode), gearIDRange.GetCompID(eGearComponent.FireMode)));
 
-            // The base item is spawned at the world origin with no rotation. If the spawned object
-            // is not an ItemEquippable, the as cast yields null and the build aborts.
-            ItemEquippable item = ItemSpawnManager.SpawnItem(categoryData.BaseItem, mode, Vector3.zero, UnityEngine.Quaternion.identity, setupGearScript) as ItemEquippable;
+            // The nullable parameters tell "not given" apart from a real value; default(Quaternion)
+            // is all zeros and not a usable rotation.
+            Vector3 position = spawnPosition ?? Vector3.zero;
+            UnityEngine.Quaternion rotation = spawnRotation ?? UnityEngine.Quaternion.identity;
+
+            // If the spawned object is not an ItemEquippable, the as cast yields null and the build
+            // aborts.
+            ItemEquippable item = ItemSpawnManager.SpawnItem(categoryData.BaseItem, mode, position, rotation, setupGearScript) as ItemEquippable;
             if (item == null)
             {
                 UnityEngine.Debug.LogError("ERROR > GearManager.AssembleModularGear could not spawn base item with id: " + categoryData.BaseItem);
